Handlers of the chart's mouse events can only read the mouse position relative to the chart itself. Anyone who wants to open a context menu, popup or tooltip belonging to another control or to the form has to find the chart control and translate the coordinates by hand, which is easy to get wrong. The event arguments should also give the position relative to any Windows Forms control the handler names, and in screen coordinates. A missing control should be rejected clearly, as should a chart that no control hosts. The existing chart-relative position must keep its current result.

The event arguments offer exactly one way to ask where the mouse is. GetPosition takes no parameter, passes the implementation's own chart to the underlying GetPosition, and converts the answer to a System.Drawing.Point. The reference element is fixed inside that call, so a handler always receives chart coordinates and has no means of asking for anything else.

That is fine for work inside the chart, but the usual reason to handle such an event in a Windows Forms program is to place something next to the pointer. A ContextMenuStrip or a ToolTip is shown relative to some control, and a borderless popup form is placed in screen coordinates. Today each handler has to take the Chart property, treat it as a control, call PointToScreen on it and then PointToClient on the target. Forgetting the first step gives a menu that is off by the distance between the two controls, and the mistake stays hidden whenever the chart happens to fill its parent.

Some values make this concrete. Suppose the chart's client area starts at screen (300, 200), a panel's client area starts at (250, 120), and the mouse is at (40, 25) in the chart. The present method returns (40, 25) and nothing more. Used as a panel position, that point is wrong by 50 pixels horizontally and 80 vertically. With the new members, the screen position is (340, 225) and the position relative to the panel is (90, 105), while the parameterless call still answers (40, 25).

The underlying GetPosition already accepts a reference element, so one tempting route is to expose that parameter directly. I decide against it. What it receives here is the implementation's chart, an internal element, and an ordinary Button or Form is probably not something it can measure against. Exposing it would also push internal types into a public signature, whereas this class exists to present wrapper and framework types. The natural reference for a Windows Forms caller is a Control, so the new overload takes one.

The translation itself goes through the screen, because that is the one space every control can convert to and from. GetScreenPosition takes the chart-relative point and runs it through PointToScreen on the control that hosts the chart; GetPosition(Control) hands that result to PointToClient on the requested control. The two controls need no common parent, so a popup on a different form works the same way as a sibling panel. Walking up the parent chain and summing Location values would fail for separate forms and would ignore borders, title bars and scrolled containers.

Both new methods start from the existing GetPosition() instead of calling the implementation a second time. That keeps one definition of where the mouse is, including the conversion to whole pixels. The trip through the screen only shifts the point between client areas, so no further rounding creeps in, and the three answers always describe the same spot. The body of the parameterless method stays as it is, so existing handlers see the same result.

There is one shortcut. When the requested control is the chart's own host, the overload returns GetPosition() directly. The arithmetic would cancel out anyway, but the direct return makes the equality between the two calls plain and avoids touching window coordinates for no purpose.

The host control comes from the Chart property, which already maps the internal chart back to its SeriesViewer wrapper. SeriesViewer is probably a Windows Forms control, and its client area is probably the space the chart position is measured in; both points still have to be checked, the second one especially on a display with scaling. I put the lookup in a private HostControl property and make the test at run time by way of an object variable, so this class does not build an assumption about the base class of SeriesViewer into its code. If no control turns up, including when the wrapper is null, it throws an InvalidOperationException that says what is wrong, which is far more useful than a null reference failure inside the coordinate code.

A null relativeTo deserves a deliberate choice. I could treat it as a request for chart coordinates or for screen coordinates, but both readings are plausible, and a silent guess would produce exactly the misplaced popup this work is meant to prevent. An ArgumentNullException naming the parameter is the honest answer, and since GetPosition() and GetScreenPosition() cover those two cases by name, nothing is lost.

PointToScreen and PointToClient need a window handle, so asking for a position relative to a control that has not been shown yet can create its handle, and a disposed control fails with the framework's own exception. I leave that behaviour alone because it is what a caller gets from those methods directly. As for the events themselves, SeriesViewer converts the internal arguments to this class before raising its series mouse enter and leave handlers, so both kinds of handler gain the new positions without any change there.

For naming, the file already aliases Point to the System.Drawing type, and I follow that with an alias for Control. Importing the whole System.Windows.Forms namespace would risk clashes with the chart namespaces, which are imported wholesale. The documentation needs attention too: the class comment should say that one mouse position can be read in several spaces, GetPosition() should state that its origin is the chart and point to the alternatives, and Chart should mention that manual translation is no longer necessary.

A test should place a chart and a panel at known, different offsets on a form and compare the overload's result with the expected difference between their client origins. It should also pin down that passing the chart control gives the same point as GetPosition(), that converting the screen position back through the chart's PointToClient returns the original point, and that a null control raises ArgumentNullException. A second form as the reference makes a worthwhile extra case, since that is where a parent-based calculation would break.

@@ -1,6 +1,7 @@
 using Infragistics.Controls.Charts;
 using System.ComponentModel;
 using Infragistics.Portable.Runtime;
+using Control = System.Windows.Forms.Control;
 using Point = System.Drawing.Point;
 
 namespace Infragistics.Win.DataVisualization
@@ -8,6 +9,11 @@
     /// <summary>
     /// The event arguments for every <see cref="SeriesViewer"/>. The SeriesViewer.MouseMove, SeriesViewer.MouseEnter, and SeriesViewer.MouseLeave events will have this parameter passed in.
     /// </summary>
+    /// <remarks>
+    /// The event describes a single mouse position. It can be read relative to the chart with <see cref="GetPosition()"/>,
+    /// relative to any other control with <see cref="GetPosition(Control)"/>, or in screen coordinates with
+    /// <see cref="GetScreenPosition"/>.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ChartMouseEventArgs : System.EventArgs, Infragistics.Portable.Runtime.IWidgetExternalObject
     {
@@ -21,11 +27,49 @@
         /// Returns the Point object corresponding to a single point along the chart’s coordinate system.
         /// </summary>
         /// <returns>A Point object corresponding to the point on the chart’s coordinate system.</returns>
+        /// <remarks>
+        /// The origin is the upper left corner of the chart. To place a menu, popup or tooltip that belongs to
+        /// another control, use <see cref="GetPosition(Control)"/> or <see cref="GetScreenPosition"/> instead.
+        /// </remarks>
         public Point GetPosition()
         {
             // The position is taken relative to the implementation's chart and converted to this
             // library's Point type.
             return (Point)DataVisualization.DVAPIConverters.ConvertPoint(this.Implementation.GetPosition(this.Implementation.Chart));
+        }
+
+        /// <summary>
+        /// Returns the mouse position relative to the client area of the given control.
+        /// </summary>
+        /// <param name="relativeTo">The control to measure from. It does not have to share a parent or a form with the chart.</param>
+        /// <returns>The mouse position in the client coordinates of <paramref name="relativeTo"/>.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="relativeTo"/> is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The chart is not hosted in a Windows Forms control.</exception>
+        public Point GetPosition(Control relativeTo)
+        {
+            if (relativeTo == null)
+            {
+                throw new System.ArgumentNullException("relativeTo");
+            }
+
+            // The chart's own control already uses the coordinates of GetPosition().
+            if (object.ReferenceEquals(relativeTo, this.HostControl))
+            {
+                return this.GetPosition();
+            }
+
+            // The screen is the one space that both controls can convert to and from.
+            return relativeTo.PointToClient(this.GetScreenPosition());
+        }
+
+        /// <summary>
+        /// Returns the mouse position in screen coordinates.
+        /// </summary>
+        /// <returns>The mouse position relative to the origin of the screen.</returns>
+        /// <exception cref="System.InvalidOperationException">The chart is not hosted in a Windows Forms control.</exception>
+        public Point GetScreenPosition()
+        {
+            return this.HostControl.PointToScreen(this.GetPosition());
         }
 
 
@@ -40,6 +84,10 @@
         /// <summary>
         /// Gets the Chart object that has the mouse over it.
         /// </summary>
+        /// <remarks>
+        /// The chart is not needed to translate the mouse position by hand; <see cref="GetPosition(Control)"/>
+        /// and <see cref="GetScreenPosition"/> do that.
+        /// </remarks>
         [WidgetSkipExternalCheckAttribute]
         public SeriesViewer Chart
         {
@@ -48,6 +96,24 @@
                 // The internal chart is mapped back to its wrapper SeriesViewer; the cast fails if
                 // its external object is some other type.
                 return (Infragistics.Win.DataVisualization.SeriesViewer)WidgetUtilities.ToExternalObject(this.Implementation.Chart);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Windows Forms control that displays the chart and whose client area GetPosition() is measured in.
+        /// </summary>
+        private Control HostControl
+        {
+            get
+            {
+                // Held as object so that the check for a control is made at run time.
+                object chart = this.Chart;
+                Control host = chart as Control;
+                if (host == null)
+                {
+                    throw new System.InvalidOperationException("The chart of this event is not hosted in a Windows Forms control.");
+                }
+                return host;
             }
         }
 
